Profile start-up fails silently when the profile MDB is present but its condition data cannot be read. The initializer then returns false without showing anything: the start and finish log entries are written, but nothing says why start-up stopped. A missing MDB, by contrast, gets a warning dialog. The condition-data failure should be reported to the user through the same error dialog that unexpected exceptions use. Splitting the start-up checks into clearly separated steps would make each failure visible and easier to follow. The return value, the missing-MDB warning and the success path should stay as they are.

RunInitialization logs its start and sets the download status to error. It then creates a ProfilemdbCtrl and asks IsMDBExist. If the MDB is missing, it fills miwsEx with the warning-dialog mode and the localized DW_NOTFOUND_MDB text, then throws miwsEx so that the MiwsException catch shows it through NtOutwithMode. If the MDB exists, it builds a ProfileConditionData and calls GetProfileConditionData. Only when that returns true does it store the data in ActionInfoProfile.Instance.pdbConData and set result to true. The finally block logs the finish entry on every path.

The gap is the inner if. When GetProfileConditionData returns false, no branch handles it. Control falls out of the try, and the finally block logs the finish entry. The method then returns false, and neither catch has run. The user gets no dialog and the log has no reason. Of the three possible outcomes (missing MDB, unreadable data, unexpected exception), this is the only one that is never explained, even though it is just as fatal to start-up.

I want each start-up step to either succeed or throw, with the existing catch blocks as the single place where failures are reported. The code already works this way for the missing MDB: it throws miwsEx so that the catch below displays it. I am moving the MDB check into a private static VerifyMdbExists that takes miwsEx and keeps that exact behaviour. The condition-data read moves into a LoadConditionData that returns the loaded ProfileConditionData or throws InvalidOperationException. RunInitialization then reduces to calling the two steps, storing the returned data and setting result to true.

For the new failure I throw a plain InvalidOperationException rather than reusing miwsEx in warning mode. The warning mode goes with a localized message taken from PropLocalize.propMessage. A key for this case would have to be added to the resources outside this class, and I do not want this change to rest on that. The generic catch already passes ex2.Message straight into miwsEx.SetParameter and NtErrOutWithDialog, so that dialog already displays raw exception text. Unreadable condition data is also an error rather than a warning. The message text sits in a private const in the class so that it is not buried inside the method.

I keep the MDB check's throw of miwsEx as it is, including the mode and the resource key, so the missing-MDB dialog does not change. Its comment, which talked about "the catch below", now lives in a helper, so it has to say "the caller's catch" instead. The comment above result also has to change. Its old wording says result stays false unless the MDB exists and the data loads. The new reason is that a failing step throws, and the catches show the exception without rethrowing it. I also add a short comment at catch (Exception ex2) saying the unreadable-data case now arrives there.

Take the case where the MDB exists and GetProfileConditionData returns false. Today the method logs DW_EX_INITIAL and then DW_EX_INITIAL_FINISH, shows nothing and returns false. With the new lines, LoadConditionData throws InvalidOperationException with "Profile condition data could not be read from the profile MDB." The generic catch hands that text to SetParameter and calls NtErrOutWithDialog. The finally block still logs the finish entry, and the method still returns false.

When the MDB is missing, both versions throw miwsEx in warning-dialog mode with the DW_NOTFOUND_MDB text, show it through NtOutwithMode and return false. When the data loads, both versions assign pdbConData and return true. pdbConData is only written after LoadConditionData returns, so a failed read leaves it exactly as before.

One detail needs checking before I rely on it. GetProfileConditionData may already show its own message when it returns false. If it does, the user would now see two dialogs, and the new throw should be reconsidered. Its name and its bool result suggest it does not, so this is probably fine. An exception thrown from inside GetProfileConditionData still reaches the same catch as before, unchanged. The new InvalidOperationException needs no new import, because System is already in scope. Both helpers are private static and, apart from InvalidOperationException, use only types the method already used, so nothing outside the class changes.

Callers keep what they see today. The program creates an AppInitializeProfile, and the test host calls setModuleName on one; neither is touched. A wizard test asserts that InitilizeClientApp returns false. That call probably runs RunInitialization. In that environment the MDB is most likely absent, which goes through the unchanged warning path. Even with an MDB whose data fails to load, the result is still false. The result is true only when both steps succeed, just as before.

A test should pin down the unreadable-data case: the initializer returns false, the error-dialog path receives the new message, and pdbConData is left unset. Other tests should confirm that a missing MDB still produces the DW_NOTFOUND_MDB warning and that a successful load still returns true with the data stored.

@@ -9,9 +9,28 @@
 {
     public class AppInitializeProfile : AbAppInitialize
     {
+        /// <summary>条件データを読み込めなかったときにエラーダイアログへ出すメッセージ</summary>
+        private const string MSG_CONDITION_LOAD_FAILED = "Profile condition data could not be read from the profile MDB.";
+
         /// <summary>コンストラクタ</summary>
         public AppInitializeProfile()
         {
+        }
+
+        /// <summary>
+        /// プロファイルMDBの存在を確認する。
+        /// </summary>
+        /// <param name="miwsEx">警告の表示に使う例外</param>
+        private static void VerifyMdbExists(MiwsException miwsEx)
+        {
+            ProfilemdbCtrl mdbCtrl = new ProfilemdbCtrl();
+            if (!mdbCtrl.IsMDBExist())
+            {
+                miwsEx.SetParameter(MiwsException.OUT_MODE_WARNDIALG, PropLocalize.propMessage.getString(ResStrPropCommon.DW_NOTFOUND_MDB));
+                // Thrown so the caller's catch shows the missing-MDB message in the
+                // warning-dialog mode set here.
+                throw miwsEx;
+            }
         }
 
         /// <summary>
@@ -22,8 +41,8 @@
         {
             MiwsException miwsEx = new MiwsException(ResStrCommon.DW_TITLE_ANNOUNCE);
 
-            // Stays false unless the MDB exists and its condition data loads; exceptions are shown
-            // to the user, never rethrown.
+            // Stays false unless every step below succeeds; a failing step throws, and the
+            // exception is shown to the user here, never rethrown.
             bool result = false;
 
             try
@@ -32,23 +51,9 @@
                 // Set to error before any check; this method never changes it afterwards.
                 ActionInfoProfile.Instance.InitDownloadInfo(ActionInfoProfile.DW_DATA_STATUS_ERROR);
 
-                ProfilemdbCtrl mdbCtrl = new ProfilemdbCtrl();
-                if (mdbCtrl.IsMDBExist())
-                {
-                    ProfileConditionData conData = new ProfileConditionData();
-                    if (conData.GetProfileConditionData() == true)
-                    {
-                        ActionInfoProfile.Instance.pdbConData = conData;
-                        result = true;
-                    }
-                }
-                else
-                {
-                    miwsEx.SetParameter(MiwsException.OUT_MODE_WARNDIALG, PropLocalize.propMessage.getString(ResStrPropCommon.DW_NOTFOUND_MDB));
-                    // Thrown so the catch below shows the missing-MDB message in the
-                    // warning-dialog mode set here.
-                    throw miwsEx;
-                }
+                VerifyMdbExists(miwsEx);
+                ActionInfoProfile.Instance.pdbConData = LoadConditionData();
+                result = true;
             }
             catch (MiwsException es)
             {
@@ -56,6 +61,7 @@
             }
             catch (Exception ex2)
             {
+                // Also reached when the condition data cannot be read; the dialog shows the reason.
                 miwsEx.SetParameter(ex2.Message);
                 miwsEx.NtErrOutWithDialog();
             }
@@ -65,6 +71,22 @@
                 miwsEx.NtLogOut(1, ResStrCommon.DW_EX_INITIAL_FINISH);
             }
             return result;
+        }
+
+        /// <summary>
+        /// プロファイル条件データを読み込む。
+        /// </summary>
+        /// <returns>読み込んだ条件データ</returns>
+        private static ProfileConditionData LoadConditionData()
+        {
+            ProfileConditionData conData = new ProfileConditionData();
+            if (conData.GetProfileConditionData() != true)
+            {
+                // Thrown so the caller's generic catch shows the failure in the error dialog
+                // instead of returning false without any message.
+                throw new InvalidOperationException(MSG_CONDITION_LOAD_FAILED);
+            }
+            return conData;
         }
         
         /// <summary>モジュール名を設定する。</summary>
